Save upgrades are a hand-written chain of `if (version < N)` blocks, one chain for the session and another for the save slot. The promise that steps run in ascending version order, so later steps see ids already renamed by earlier ones, exists only in a comment. Nothing stops a new block from being pasted in the wrong place or given a version that clashes with an existing one. Each migration should be declared once, with its version and a readable name. Both upgrade entry points should run the steps the same way. A table that is out of order should fail loudly before any part of a save is changed.

Today `UpgradeContent(GameSession, int)` is four consecutive `if` blocks guarded by `version < 17`, `< 43`, `< 47` and `< 48`. The first block inlines five `RenameEvent` calls. The other three delegate to `V43CampaignChanges`, `V47V0_10_1_EventFixes` and `V48_PowerMerge`. `UpgradeContent(SaveSlot, int)` repeats the same pattern with a single `version < 29` block that calls `UpgradeOnboardingV29`. The class summary says each block runs for older saves in ascending order. The method summary says a version 16 save runs all four blocks in order.

That ordering guarantee matters. No current migration depends on it, but a future one could: the v43 step renames ids such as `nextmap` into `nextMap0`, and a later step that referred to the new id would miss it if it ran first. But the guarantee rests entirely on whoever adds the next block placing it after the others and picking a larger number. The compiler does not care. The only hint is prose, and it already needs editing every time a step is added, as the "all four blocks" wording shows. The two entry points also share no code, so any fix to how steps are chosen has to be made twice.

The outcome I want is declarative. Each overload owns a table of steps. A step carries the first save version that no longer needs it, a short human name and the action to run. One generic runner walks the table in order and applies every step whose version is above the loaded one. Adding a migration then means writing a method with the usual `(target, version)` shape and appending one line to the end of the right table.

I model a step as a small private sealed generic class `Step<T>` with three readonly fields: `version`, `name` and `apply` (a `System.Action<T, int>`). I make it generic so that `GameSession` and `SaveSlot` share a single runner, `RunSteps<T>`. The existing migration methods already take `(GameSession, int)` or `(SaveSlot, int)`, so method-group conversion lets them go straight into the tables without wrappers. Only the v17 renames have no method of their own, so I pull those five calls into `V17_CoastalAreaRenames`. I keep the comment about several old ids merging into one.

The code suggests a few other ways to do this. I could keep the `if` chain and add assertions between the blocks. That still leaves the version number and the call in two places, and nothing checks that the assertions stay in sync. I could key a `Dictionary<int, ...>` by version, but dictionary enumeration order is not something I want a save format to rely on, and I would have to sort it. I could also discover migrations by attribute and reflection, but that is a lot of machinery for five steps, and it hides the order instead of showing it. A plain array read top to bottom keeps the order visible and leaves nothing implicit.

Validation is the real gain. `ValidateSteps` walks the table and requires each version to be strictly greater than the one before. If not, it throws an `InvalidOperationException` naming both offending steps and their versions. `RunSteps` validates the whole table before running any step. A misordered table is a programming error that should surface the first time any save loads. Checking up front means it fails before the target is touched, instead of leaving a half-migrated session in memory. I considered doing the check in a static constructor. A failure there turns into a `TypeInitializationException` that poisons the class for the rest of the run, which is harder to read. The tables are tiny, so checking on each call costs nothing that matters.

Strictly ascending also means two steps can no longer share a version. The old `if` chain would have allowed two blocks with the same bound. Under the table, such work belongs in one method. I think that is the clearer rule, because the version is meant to identify the step, and I note it in the class summary.

The selection condition stays exactly as it was: a step runs when `version < step.version`. A save at exactly 43 skips the v43 step, as it did before. A version of 0 or a negative version runs every step, also as before. Each method still receives the original loaded version, not one bumped after each step. That matches the current calls, which all pass the unmodified `version` through.

Take a session loaded at version 45. Under the present lines the first two guards are false, because 45 is not below 17 or 43. The third and fourth are true, so `V47V0_10_1_EventFixes` and then `V48_PowerMerge` run. Under the table the runner skips the first two entries for the same reason and applies the v47 and v48 entries in that order. The result is identical. A version 16 session runs all four in both versions of the code: renames, campaign node, stack kill, power merge. A slot loaded at version 30 runs nothing either way. A slot at version 12 runs `UpgradeOnboardingV29` once.

Callers are unaffected. `GameSession` calls `UpgradeContent(this, version)` and `SaveSlot` calls `UpgradeContent(this, saveVer)`. Both overloads keep their names, parameter types and `internal` visibility. They now just forward to `RunSteps` with the matching table. Exceptions thrown from inside a step are not wrapped, so anything a migration threw before still reaches the caller unchanged. The only new exception comes from a misordered table, and the tables as written are ordered.

The names are not stored anywhere and do not affect save data. They exist so that the validation message points at the actual steps. They also make the tables read like a changelog. I move the one-line comments that sat above each `if` block into the session table, so that history is not lost.

Several comments need mending. The class summary has to describe tables and steps instead of blocks, and say how to add one. The summary on the session overload now gives concrete examples of which steps run, because "all four blocks" no longer describes any code. I add short summaries to the step methods stating which table and version they belong to. That way nobody calls them directly and skips the ordering. The existing note that an unlisted map name leaves `campaignNode` unchanged stays as it is.

Static readonly fields in a static class are initialised before first use. The tables refer only to static methods in the same class, so there is no initialisation-order hazard between them. `Step<T>` is private and nested, which keeps the whole mechanism internal to this class.

Tests should pin down several cases. A table whose second entry has a lower or equal version throws before the first step's action runs; an action that records its calls can show this. A session at version 16 applies all four steps in table order. A session at 47 applies only the power merge. A session at 48 or higher applies nothing. A slot at 28 applies the onboarding step and a slot at 29 does not. The current tables pass validation as written.

@@ -4,11 +4,54 @@
 namespace NorviVan
 {
     /// <summary>
-    /// Save migrations. Each block runs for saves older than its version, in ascending order, so
-    /// later steps see ids already renamed by earlier ones.
+    /// Save migrations. Each step is listed in a table together with the first save version that
+    /// no longer needs it, and runs for saves older than that version. Steps run in table order,
+    /// which must be strictly ascending by version, so later steps see ids already renamed by
+    /// earlier ones. Two steps never share a version; put such work in one method instead.
+    /// To add a migration, write a method taking the target and the loaded version and append it
+    /// to the end of the matching table.
     /// </summary>
     internal static class GameContentUpgrade
     {
+        /// <summary>
+        /// One migration step: applies to saves whose version is below <see cref="version"/>.
+        /// </summary>
+        private sealed class Step<T>
+        {
+            public readonly int version;
+            public readonly string name;
+            public readonly System.Action<T, int> apply;
+
+            public Step(int version, string name, System.Action<T, int> apply)
+            {
+                this.version = version;
+                this.name = name;
+                this.apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// Session steps in ascending version order. Append new steps at the end.
+        /// </summary>
+        private static readonly Step<GameSession>[] SessionSteps =
+        {
+            // 2022_02_11_CoastalArea: Event rename migration
+            new Step<GameSession>(17, "CoastalArea event renames", V17_CoastalAreaRenames),
+            // Campaign branching rework
+            new Step<GameSession>(43, "Campaign branching rework", V43CampaignChanges),
+            // v0.10.1 Event fixes — kill modified in-progress events
+            new Step<GameSession>(47, "v0.10.1 event fixes", V47V0_10_1_EventFixes),
+            // Power merge: set power from the higher of strength and skill
+            new Step<GameSession>(48, "Power merge", V48_PowerMerge),
+        };
+
+        /// <summary>
+        /// Save slot steps in ascending version order. Append new steps at the end.
+        /// </summary>
+        private static readonly Step<SaveSlot>[] SlotSteps =
+        {
+            new Step<SaveSlot>(29, "Onboarding help entries", UpgradeOnboardingV29),
+        };
         /// <summary>
         /// Does nothing if old is absent. If newName is already present, the two collapse into one
         /// entry.
@@ -84,48 +127,55 @@
         }
 
         /// <summary>
-        /// The checks add up: a version 16 save runs all four blocks in order.
+        /// Runs every session step whose version is above the loaded one, in table order: a
+        /// version 16 save runs all four current steps, a version 45 save only the last two.
         /// </summary>
         internal static void UpgradeContent(GameSession session, int version)
         {
-            if (version < 17)
-            {
-                // 2022_02_11_CoastalArea: Event rename migration
-                RenameEvent(session, "basicCombatMarket", "basicCombatCity");
-                // Several old ids merge into one new id.
-                RenameEvent(session, "basicCombatHospital", "basicCombatCity");
-                RenameEvent(session, "basicCombatStore", "basicCombatCity");
-                RenameEvent(session, "easyCombatBusStop", "easyCombatCity");
-                RenameEvent(session, "easyCombatMarket", "easyCombatCity");
-            }
-
-            if (version < 43)
-            {
-                // Campaign branching rework
-                V43CampaignChanges(session, version);
-            }
-
-            if (version < 47)
-            {
-                // v0.10.1 Event fixes — kill modified in-progress events
-                V47V0_10_1_EventFixes(session, version);
-            }
-
-            if (version < 48)
-            {
-                // Power merge: set power from the higher of strength and skill
-                V48_PowerMerge(session, version);
-            }
+            RunSteps(SessionSteps, session, version);
         }
 
         internal static void UpgradeContent(SaveSlot slot, int version)
         {
-            if (version < 29)
-            {
-                UpgradeOnboardingV29(slot, version);
-            }
-        }
-
+            RunSteps(SlotSteps, slot, version);
+        }
+
+        /// <summary>
+        /// Checks the whole table before touching the target, so a badly ordered table fails
+        /// without leaving a half-migrated save behind. Each step gets the originally loaded
+        /// version.
+        /// </summary>
+        private static void RunSteps<T>(Step<T>[] steps, T target, int version)
+        {
+            ValidateSteps(steps);
+
+            foreach (var step in steps)
+            {
+                if (version < step.version)
+                {
+                    step.apply(target, version);
+                }
+            }
+        }
+
+        private static void ValidateSteps<T>(Step<T>[] steps)
+        {
+            for (int i = 1; i < steps.Length; i++)
+            {
+                var previous = steps[i - 1];
+                var step = steps[i];
+                if (step.version <= previous.version)
+                {
+                    throw new System.InvalidOperationException(
+                        "Save migration '" + step.name + "' (v" + step.version +
+                        ") must come after '" + previous.name + "' (v" + previous.version + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slot step for saves below 29, run through <see cref="SlotSteps"/>.
+        /// </summary>
         private static void UpgradeOnboardingV29(SaveSlot slot, int version)
         {
             var state = slot.tutorialState;
@@ -148,6 +198,20 @@
         }
 
         /// <summary>
+        /// Session step for saves below 17, run through <see cref="SessionSteps"/>.
+        /// </summary>
+        private static void V17_CoastalAreaRenames(GameSession session, int version)
+        {
+            RenameEvent(session, "basicCombatMarket", "basicCombatCity");
+            // Several old ids merge into one new id.
+            RenameEvent(session, "basicCombatHospital", "basicCombatCity");
+            RenameEvent(session, "basicCombatStore", "basicCombatCity");
+            RenameEvent(session, "easyCombatBusStop", "easyCombatCity");
+            RenameEvent(session, "easyCombatMarket", "easyCombatCity");
+        }
+
+        /// <summary>
+        /// Session step for saves below 43, run through <see cref="SessionSteps"/>.
         /// A map name not listed leaves campaignNode unchanged.
         /// </summary>
         private static void V43CampaignChanges(GameSession session, int version)
@@ -199,6 +263,9 @@
             }
         }
 
+        /// <summary>
+        /// Session step for saves below 47, run through <see cref="SessionSteps"/>.
+        /// </summary>
         private static void V47V0_10_1_EventFixes(GameSession session, int version)
         {
 
@@ -207,6 +274,9 @@
             KillStackEvent(session, "partyBliss");
         }
 
+        /// <summary>
+        /// Session step for saves below 48, run through <see cref="SessionSteps"/>.
+        /// </summary>
         private static void V48_PowerMerge(GameSession session, int version)
         {
             foreach (var member in session.teamMembers)
